The map background goes blank at the screen edges when the camera shows more than a 2000-pixel-high view. The tile grid is sized once, when a location is set, for that fixed screen height and the default aspect. Each frame, though, the camera's real orthographic size and the aspect are read again. So zooming out or a wider aspect leaves a strip of the visible map with no tiles. The grid should always cover what the camera shows, at any zoom, while tiles are still reused rather than made one per map tile.

The class keeps a small grid of tile objects and slides it under the camera, instead of creating an object for every map tile. The grid's size is decided in SetLocation. At that point screenHeight and screenWidth describe a view 2000 pixels high at cameraAspect. The column count is screenWidth / tileH + 3 and the row count is screenHeight / tileH + 2. After that, screenMapCol and screenMapRow never change. MyUpdate works the screen size out again each frame from m_camera.orthographicSize * 100 * 2 and cameraAspect, and uses those to find the first visible column and row. It can only place as many tiles as the grid holds, so a larger view than the one the grid was built for runs out of tiles before it reaches the far edge.

For an example, take a tile sprite 128 pixels tall. SetLocation gets a width of about 3555 pixels, so 3555 / 128 + 3 = 30 columns, and 2000 / 128 + 2 = 17 rows. If the camera's orthographic size is 15, MyUpdate sees a view 3000 pixels high and about 5333 wide. Thirty columns of 128 pixels cover 3840 pixels, so on a wide enough map roughly the right-hand 1490 pixels of the screen show no background. With 17 rows only 2176 of the 3000 pixels are covered vertically. The same thing happens if cameraAspect is set to something wider than 16/9 after the location loads.

I could make SetLocation read the camera instead of assuming 2000 pixels. That fails for two reasons. m_camera is only assigned in Start, which may not have run when SetLocation is called. And the zoom can change at any time after loading anyway. The check has to live where the real screen size is known, which is MyUpdate. There, after screenWidth is computed, I work out the needed column and row counts with the same formulas SetLocation uses. If either is larger than the current grid, the grid grows.

Growing is done by a new private helper. It takes the wanted counts, never shrinks below the current screenMapCol and screenMapRow, and copies over the tiles that already exist. It instantiates only the missing ones, naming them tile{i}x{j} and parenting them under mapParent like the rest. Rebuilding from scratch would destroy and recreate dozens of objects on every zoom step. Reusing keeps the point of the design. The grid never shrinks when the camera zooms back in: the spare tiles cost nothing, and keeping them avoids churn when zooming back and forth.

SetLocation then uses the same helper instead of its own double loop. The awkward part of that loop was the special case where the first instantiated object, the one measured for tileH, becomes tile 0x0 and a fresh empty object takes over as the "diepMap" parent. I keep that, but do it once before the grid is filled. The first tile is named tile0x0 and parented, mapTiles starts as a 1x1 grid holding it, screenMapCol and screenMapRow are set to 1, and GrowTiles fills the grid up to the needed size. The resulting names, parent, DontDestroyOnLoad call and DataEnvironment assignment are the same as before. The 30 by 17 starting grid from the example is unchanged.

Newly instantiated tiles sit at the prefab's position until something places them. The existing minX could still equal the clamped index, in which case MyUpdate would skip placement entirely. So when the grid grows, MyUpdate sets this.minX to -1, the same trick SetLocation already uses. That forces every tile within the col and row limits, old and new, to be repositioned in that same frame. The growth check runs before the local minX is declared and uses this.minX explicitly, so it does not clash with the local variable.

Edge cases: if the camera zooms out so far that the needed columns exceed mapCol + 1, the grid simply holds more tiles than the map ever uses. The placement limits in MyUpdate should still keep extra tiles from being placed past the map's last column, which I still want to confirm. A location with the same width and height returns early and keeps its possibly grown grid, which is fine. OnDisable and CleanMapParent destroy mapParent with all its children, grown or not. The header comment no longer describes a fixed grid, so I update it.

A test should load a 4000-wide map with a 128-pixel tile and orthographic size 10, and check for a 30 by 17 grid. It should then set orthographic size 15, call MyUpdate, and expect a 44 by 25 grid with every placed tile inside the map bounds. Zooming back to 10 should leave 44 by 25.

@@ -1,8 +1,9 @@
 /*
- * Keeps a tiled map background under a camera by reusing a fixed grid of tile objects sized to one
+ * Keeps a tiled map background under a camera by reusing a grid of tile objects sized to one
  * screen, not one object per map tile. SetLocation must run first: it measures the tile sprite,
  * builds the grid under a persistent parent and sets the map bounds. MyUpdate then moves the grid
- * to follow the camera. Positions are in pixels, at 100 pixels per world unit.
+ * to follow the camera, and grows it when the camera shows more than the grid covers. Positions
+ * are in pixels, at 100 pixels per world unit.
  */
 using UnityEngine;
 
@@ -58,9 +59,10 @@
 		mapParent = (GameObject)Instantiate(mapTile);
 		mapParent.transform.position = Vector2.one * 100f;
 		tileH = (byte)(mapParent.GetComponent<SpriteRenderer>().sprite.bounds.size.y * 100f);
-		// Extra columns and rows cover partial tiles at the screen edges.
-		screenMapCol = (int)(screenWidth) / tileH + 3;
-		screenMapRow = (int)(screenHeight) / tileH + 2;
+		// Extra columns and rows cover partial tiles at the screen edges. The grid starts at the
+		// size of a 2000 pixel high screen and MyUpdate grows it when the camera shows more.
+		int needCol = (int)(screenWidth) / tileH + 3;
+		int needRow = (int)(screenHeight) / tileH + 2;
 
 		mapCol = m_location.mapWidth / tileH;// widht/tile
 		mapRow = m_location.mapHeight / tileH;//height/tile
@@ -71,32 +73,52 @@
 		mapMin = new Vector3(mapX - 200, mapY - 200, 0) / 100f;
 		mapMax = new Vector3(mapX + m_location.mapWidth + 200, mapY + m_location.mapHeight + 200, 0) / 100f;
 
-		mapTiles = new GameObject[screenMapCol][];
-		for (int i = 0; i < mapTiles.Length; i++)
-		{
-			mapTiles[i] = new GameObject[screenMapRow];
-			for (int j = 0; j < mapTiles[i].Length; j++)
-			{
-				// The first instantiated tile becomes tile 0x0, and an empty object then takes
-				// over as the parent.
-				if (i == 0 && j == 0)
-				{
-					mapTiles[i][j] = mapParent;
-
-					mapParent = new GameObject();
-					mapParent.transform.position = Vector3.zero;
-					mapParent.name = "diepMap";
-					DontDestroyOnLoad(mapParent);
-					DataEnvironment.m_instance.DiepMap = mapParent;
-				} else
-					mapTiles[i][j] = (GameObject)Instantiate(mapTile);
-				mapTiles[i][j].name = string.Format("tile{0}x{1}", i, j);
-				mapTiles[i][j].transform.parent = mapParent.transform;
-			}
-		}
+		// The first instantiated tile becomes tile 0x0, and an empty object then takes
+		// over as the parent.
+		GameObject firstTile = mapParent;
+		mapParent = new GameObject();
+		mapParent.transform.position = Vector3.zero;
+		mapParent.name = "diepMap";
+		DontDestroyOnLoad(mapParent);
+		DataEnvironment.m_instance.DiepMap = mapParent;
+		firstTile.name = "tile0x0";
+		firstTile.transform.parent = mapParent.transform;
+		mapTiles = new GameObject[][] { new GameObject[] { firstTile } };
+		screenMapCol = 1;
+		screenMapRow = 1;
+		GrowTiles(needCol, needRow);
 		mapLoaded = true;
 		// -1 never equals a clamped index, so the next MyUpdate places every tile.
 		minX = -1;
+	}
+
+	/// <summary>
+	/// Grows the tile grid to at least cols by rows, keeping the tiles that already exist.
+	/// The grid never shrinks.
+	/// </summary>
+	void GrowTiles(int cols, int rows)
+	{
+		cols = Mathf.Max(cols, screenMapCol);
+		rows = Mathf.Max(rows, screenMapRow);
+		GameObject[][] tiles = new GameObject[cols][];
+		for (int i = 0; i < cols; i++)
+		{
+			tiles[i] = new GameObject[rows];
+			for (int j = 0; j < rows; j++)
+			{
+				if (i < screenMapCol && j < screenMapRow)
+				{
+					tiles[i][j] = mapTiles[i][j];
+					continue;
+				}
+				tiles[i][j] = (GameObject)Instantiate(mapTile);
+				tiles[i][j].name = string.Format("tile{0}x{1}", i, j);
+				tiles[i][j].transform.parent = mapParent.transform;
+			}
+		}
+		mapTiles = tiles;
+		screenMapCol = cols;
+		screenMapRow = rows;
 	}
 
 	public void MyUpdate()
@@ -105,6 +127,15 @@
 		{
 			screenHeight = m_camera.orthographicSize * 100f * 2f;
 			screenWidth = screenHeight * cameraAspect;
+			// A camera showing more than the grid was built for needs more tiles to cover it;
+			// -1 forces every tile, old and new, to be placed again.
+			int needCol = (int)(screenWidth) / tileH + 3;
+			int needRow = (int)(screenHeight) / tileH + 2;
+			if (needCol > screenMapCol || needRow > screenMapRow)
+			{
+				GrowTiles(needCol, needRow);
+				this.minX = -1;
+			}
 			//min col, row
 			int minX = (int)((transform.position.x * 100f - ((int)screenWidth >> 1) - mapX) / tileH);
 			int minY = (int)((transform.position.y * 100f - ((int)screenHeight >> 1) - mapY) / tileH);
